Players and scripts can only move the clock with SKIP_TIME, which adds whole hours and never rolls the day over. Skipping from late evening past midnight leaves the clock reading 25 or 26 o'clock, and the day does not advance at the right moment. We want a way to jump forward to a given clock hour, such as "wait until 18:00" or "wait until 1:00", that stays inside the current schedule day. Crossing midnight should advance the day as normal. Callers also need to ask beforehand whether a target hour can still be reached today.

SKIP_TIME adds _hour * HOUR_PER_SEC to DAY_ELAPSED and calls RefreshTime. Its own comment says it makes no check for day rollover and that the hour is taken straight from the new elapsed value. At 22:00, SKIP_TIME(3) leaves DAY_ELAPSED at 25 hours, so the hour presumably reads 25 with no day change. The rollover probably waits until the hour-change check next sees a different hour, which is 26. The day-end check in OnHourChange compares CURRENT_HOUR with 2, so it cannot catch that case in the same call. The night ends up two hours longer than it should be.

Fixing SKIP_TIME itself would change what every current caller gets, so I leave it alone. I only extend its comment to point at the new call. The missing piece is a target-based skip, "go to hour X", which is what wait or sleep menus usually want. It also has to understand the file's notion of a schedule day. GET_TIME_IN_HOUR_SCHEDULE already expresses that idea: anything before 6:00 belongs to the previous day and is counted as hour plus 24. I pull that mapping into a private ToScheduleHour helper. The property then returns ToScheduleHour(DAY_ELAPSED / HOUR_PER_SEC) and gives exactly the same values as before. The new skip uses the same helper, so both agree on what "later today" means.

IsTimeInRange has a similar shift, but it subtracts 6 and wraps by 18 because it works with a different origin. Its results are relative, so reusing its arithmetic would not give absolute schedule hours. I leave it untouched.

The public surface has two parts. CAN_SKIP_TO_HOUR(float) returns true when the hour is not negative, its schedule value is strictly after the current schedule time, and it is strictly before 24 + DAY_END_HOUR. SKIP_TO_HOUR(float) returns false and changes nothing when that check fails. It returns true after moving the clock. Returning a bool lets a UI call the skip directly without checking first, while the separate query lets it grey out options ahead of time.

The upper bound matters. I introduce DAY_END_HOUR = 2 and use it in the existing day-end condition in OnHourChange, which becomes CURRENT_HOUR >= DAY_END_HOUR && CURRENT_HOUR <= DAY_END_HOUR + 0.5f, so that check behaves exactly as before. I keep the target strictly below 26 on purpose. RefreshTime assigns CURRENT_HOUR directly, so a jump that lands exactly on hour 2 would probably never look like an hour change to the per-frame check, and OnDayEnd would not fire. Stopping short of 2:00 lets the normal UPDATE path reach hour 2 and end the day through the usual route.

Crossing midnight works like this. If the target schedule hour is 24 or more, the raw hour GET_TIME_IN_HOUR_FLOAT is 6 or above, and dayChanged is false, then the clock is still on the pre-midnight side. In that case I set dayChanged = true and call SetNextDay, mirroring what OnHourChange does when the hour reaches 24. The raw-hour test is deliberate. Testing the schedule hour for "below 24" would wrongly skip the rollover when an earlier SKIP_TIME had already pushed DAY_ELAPSED past 24 hours without advancing the day. dayChanged prevents a double advance once the day has already rolled. After that, DAY_ELAPSED becomes (target − 24) * HOUR_PER_SEC, or target * HOUR_PER_SEC when the target is before midnight. RefreshTime and OnSkipTime then run exactly as in SKIP_TIME, so listeners see the same event sequence as they do today.

Example one: at 22:00 on MONDAY, SKIP_TO_HOUR(1) maps 1 to a schedule hour of 25. That is after 22 and below 26. The raw hour 22 is at least 6, so SetNextDay moves DAY to TUESDAY and DAY_ELAPSED becomes one hour's worth. The refreshed hour is 1. SetDayState's final bracket covers hours 0 to 2.5, so the state should come out as MIDNIGHT, which means IS_LATE_NIGHT reads true. The regular UPDATE then reaches hour 2 and fires the day end. With the present lines, SKIP_TIME(3) from the same point leaves MONDAY at hour 25 instead.

Example two: at 10:00, SKIP_TO_HOUR(8) gives a target of 8, which is not after 10. The method returns false and nothing moves. SKIP_TO_HOUR(2) from any time gives 26, which is not below 26, so it returns false. SKIP_TO_HOUR(24) at 20:00 rolls the day and sets DAY_ELAPSED to 0. Hours 3 to 5 only occur when SKIP_TIME or SET_TIME jumps the clock past hour 2, since the regular UPDATE stops the clock at day end. They map to 27 to 29, so every target is refused there, which is correct.

Tests should pin down several things. The 22:00 → 1:00 case should advance DAY exactly once and fire OnSkipTime once. A second skip from 0:30 to 1:30 must not advance DAY again. Targets of 2, 30, −1 and any hour at or before now should return false with DAY_ELAPSED unchanged. GET_TIME_IN_HOUR_SCHEDULE should still return 25.5 at 1:30 and 18 at 18:00. Day end should still fire at hour 2 after a skip to 1:30.

@@ -28,6 +28,8 @@
     public static EventHandler OnSkipTime;
     public static EventHandler OnDayBeforeStart;
     private static bool dayChanged;
+    // Hour after midnight at which the day ends and the clock stops, see OnHourChange.
+    private const int DAY_END_HOUR = 2;
 
     private static float GAME_TIME_MODIFIER = 1;
     private static TimeManagerSetting timeManagerSetting;
@@ -135,9 +137,9 @@
             SetNextDay();
         }
 
-        // CURRENT_HOUR is an int, so this matches only hour 2. At that point the clock stops and
-        // OnDayEnd fires.
-        if (CURRENT_HOUR >= 2 && CURRENT_HOUR <= 2.5f) {
+        // CURRENT_HOUR is an int, so this matches only DAY_END_HOUR (2). At that point the clock
+        // stops and OnDayEnd fires.
+        if (CURRENT_HOUR >= DAY_END_HOUR && CURRENT_HOUR <= DAY_END_HOUR + 0.5f) {
             TIME_STOP = true;
             OnDayEnd?.Invoke(true, EventArgs.Empty);
         }
@@ -158,10 +160,46 @@
 
     public static void SKIP_TIME(int _hour) {
         // Jumps by whole hours with no check for day rollover. RefreshTime then sets the hour
-        // straight from the new elapsed value.
+        // straight from the new elapsed value. SKIP_TO_HOUR handles crossing midnight.
         DAY_ELAPSED += _hour * HOUR_PER_SEC;
         RefreshTime();
         OnSkipTime?.Invoke(true, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True when _hour (0-24 clock) still lies ahead within the current schedule day, that is
+    /// after the current time and before the day ends at DAY_END_HOUR after midnight.
+    /// </summary>
+    public static bool CAN_SKIP_TO_HOUR(float _hour) {
+        if (_hour < 0) {
+            return false;
+        }
+        float _target = ToScheduleHour(_hour);
+        return _target > GET_TIME_IN_HOUR_SCHEDULE && _target < 24 + DAY_END_HOUR;
+    }
+
+    /// <summary>
+    /// Moves the clock forward to the next _hour of the current schedule day, so 1 at 22:00 means
+    /// 1:00 after midnight. Crossing midnight advances the day the same way reaching hour 24 does.
+    /// Returns false and changes nothing when CAN_SKIP_TO_HOUR is false.
+    /// </summary>
+    public static bool SKIP_TO_HOUR(float _hour) {
+        if (!CAN_SKIP_TO_HOUR(_hour)) {
+            return false;
+        }
+        float _target = ToScheduleHour(_hour);
+        if (_target >= 24) {
+            // Still on the evening side of midnight, so the day has not rolled over yet.
+            if (GET_TIME_IN_HOUR_FLOAT >= 6 && !dayChanged) {
+                dayChanged = true;
+                SetNextDay();
+            }
+            _target -= 24;
+        }
+        DAY_ELAPSED = _target * HOUR_PER_SEC;
+        RefreshTime();
+        OnSkipTime?.Invoke(true, EventArgs.Empty);
+        return true;
     }
 
     private static void RefreshTime() {
@@ -353,6 +391,17 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Maps a 0-24 clock hour onto the schedule day, where hours before 6:00 belong to the
+    /// previous day, so 1.5 becomes 25.5 and 18 stays 18.
+    /// </summary>
+    private static float ToScheduleHour(float _hour) {
+        if (_hour < 6) {
+            _hour += 24;
+        }
+        return _hour;
+    }
     #endregion
 
 
@@ -439,13 +488,9 @@
 
     public static float GET_TIME_IN_HOUR_SCHEDULE {
         get {
-            float _returnValue = DAY_ELAPSED / HOUR_PER_SEC;
             // Times before 6:00 count as part of the previous schedule day, so 1:30 returns 25.5
             // and sorts after evening hours.
-            if (_returnValue < 6) {
-                _returnValue += 24;
-            }
-            return _returnValue;
+            return ToScheduleHour(DAY_ELAPSED / HOUR_PER_SEC);
         }
     }
 
